When a write to the content cache index fails, the exception that reaches the caller no longer says where the failure happened: its stack trace starts at the repository's own rethrow, not at the insert or delete that broke. A rollback is also attempted when the failure came before any transaction had started, for instance during the lookup in a removal by id. Callers should get the same exception with its original trace, and a rollback should follow only a transaction that the failing call opened itself. All four write operations should behave identically here. Successful writes, and removal of an unknown id, must stay as they are.

The four write methods, AddRange, RemoveById, RemoveRange and RemoveAll, each carry their own copy of the same frame: take the lock on ConnectionInstance, enter a try, begin a transaction, do the work, commit, and in the catch roll back and execute throw exception. Only the work in the middle differs. The two faults I want to remove sit in that frame, so they exist four times.

The first fault is the rethrow. In C#, throw exception with a caught variable resets the stack trace to the throw statement. The type and message survive, but the frames below the repository method are gone. For a batch insert that is the useful part, because it tells whether InsertAll failed, and how deep, or whether Commit did. At present all of these end in a trace that begins at the same line of the catch block.

The second fault is the reach of the try. BeginTransaction sits inside it in all four methods, and in RemoveById the Find call does too. So the catch calls Rollback even when Find threw and nothing had been begun, or when BeginTransaction itself was what failed. The library probably tolerates a rollback with no open transaction, but if it ever complained, that second exception would replace the real one. A rollback should answer a begin that succeeded, and nothing else.

I could correct each of the four methods in place, changing the rethrow to a bare throw and moving the begin above the try. That is a small change, but it leaves four copies of a pattern that has already been wrong in every copy, and the next write method would be pasted from one of them. I prefer to put the frame in one private method, ExecuteWrite, which takes the work as an Action, so that each public method says only what it writes.

The SQLite library probably has its own helper that runs a delegate in a transaction. I stay with BeginTransaction, Commit and Rollback because those are the calls the class already makes, and because such a helper may use savepoints or handle a failed commit differently. Switching would mean checking those semantics for no gain in this task. The explicit calls keep the order of operations on the successful path exactly as it is now.

Inside ExecuteWrite the order is: lock, BeginTransaction, then a try around the work and Commit. Commit has to stay inside the try, since a commit that fails leaves changes that must be undone, and today's code covers that case as well. The catch needs no exception variable: it rolls back and uses a bare throw. No exception gets wrapped, so a caller that catches a particular type still catches it.

Take AddRange with three records where the second one violates a constraint of the table. Under the present lines the transaction begins, the first record goes in, the second throws, Rollback undoes the first, and the caller gets the exception with a trace starting at the throw in AddRange. Under the new lines the table ends up the same, with none of the three stored, and the exception is the same object, but its trace still runs from the failing insert inside InsertAll up through the delegate and ExecuteWrite.

RemoveById needs more care than the others, because its lookup belongs before the transaction. With an id such as 42 that has no row, the present code finds null and returns without opening a transaction, and I want to keep that. So Find and the null check stay in RemoveById, outside any try, and only the Delete goes to ExecuteWrite. If Find throws for id 7, the present code calls Rollback with nothing begun; afterwards the exception simply leaves the method and no rollback is attempted.

That split raises the question of locking. The lookup and the delete must happen under one hold of the lock, otherwise another thread could write between them. I therefore keep the lock statement in RemoveById around both steps, and ExecuteWrite takes the same lock again. A C# lock is re-entrant for the thread that holds it, so the inner one costs next to nothing and cannot deadlock. Letting ExecuteWrite take the lock itself also means the other three methods cannot forget it.

RemoveRange keeps its loop, now as the body of the delegate, with every delete committed together. An empty list still begins and commits an empty transaction, as it does today. A null list still fails with a NullReferenceException at the foreach after the transaction has begun, so the rollback still applies, and the rethrow now points at the loop. I add no guard for it, since changing how bad arguments are reported is a different subject.

Two failure cases deserve a plain statement. If BeginTransaction throws because the connection is already in a transaction, today's catch would roll that other transaction back; afterwards it is left alone. With every write here serialised on one lock I doubt this arises, but leaving it alone is the right behaviour. If Rollback itself throws, its exception still replaces the first one, exactly as now. I leave that as it is, because hiding a failed rollback would be worse.

For callers nothing changes in shape. The container registers this class behind IContentCacheIndexRepository, and a test builds it directly from a SQLite provider and hands it to the file system cache storage. The write methods keep their signatures and return types, and ExecuteWrite is private, so both uses compile and behave as before. No new import is needed, because Action comes from System, and the catch blocks already use Exception from there.

The description at the top of the file says that writes are rolled back and rethrown on an exception. That remains true but is too vague after this, so I make it name the shared method, the kept trace, and the rule that only an opened transaction is rolled back. The remarks about batch inserts, about the lookup before the transaction and about the deletes sharing one commit still hold, and they move along with the statements they describe.

A test should pin down the trace as well as the table contents. A batch with one record that cannot be inserted should leave the row count unchanged, and the caught exception's StackTrace should contain a frame from the library's insert, which the present code would not give. A write after such a failure should succeed, which shows that no transaction was left open. Removing an unknown id should return quietly and leave every row in place. For the lookup failure a test would need a connection that breaks on Find, and it probably has to be checked by reading the code instead.

@@ -2,8 +2,9 @@
  * Keeps an index of cached content records in a SQLite table, using one connection that the
  * repository opens from its provider when constructed and releases in Dispose. Every read and
  * write locks that connection object, so calls from different threads run one at a time on it.
- * Writes run inside a transaction that is rolled back and rethrown on an exception, so a failing
- * batch leaves the table as it was before the call.
+ * Writes go through ExecuteWrite, which runs them inside a transaction. On an exception it rolls
+ * back the transaction it opened and rethrows with the original stack trace, so a failing batch
+ * leaves the table as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,86 +64,41 @@
 
         public void AddRange(List<CacheIndexTableModel> items)
         {
-            lock (this.ConnectionInstance)
-            {
-                try
-                {
-                    this.ConnectionInstance.BeginTransaction();
-                    // If any item in the list fails to insert, the rollback below also removes the
-                    // rows from this list that were already inserted.
-                    this.ConnectionInstance.InsertAll(items);
-                    this.ConnectionInstance.Commit();
-                }
-                catch (Exception exception)
-                {
-                    this.ConnectionInstance.Rollback();
-                    throw exception;
-                }
-            }
+            // If any item in the list fails to insert, the rollback also removes the rows from
+            // this list that were already inserted.
+            this.ExecuteWrite(() => this.ConnectionInstance.InsertAll(items));
         }
 
         public void RemoveById(int id)
         {
             lock (this.ConnectionInstance)
             {
-                try
-                {
-                    var removableItem = this.ConnectionInstance.Find<CacheIndexTableModel>(id);
-                    // The lookup runs before the transaction starts, so an unknown id returns
-                    // without opening a transaction.
-                    if (removableItem == null) { return; }
-                    this.ConnectionInstance.BeginTransaction();
-                    this.ConnectionInstance.Delete(removableItem);
-                    this.ConnectionInstance.Commit();
-                }
-                catch (Exception exception)
-                {
-                    this.ConnectionInstance.Rollback();
-                    throw exception;
-                }
+                var removableItem = this.ConnectionInstance.Find<CacheIndexTableModel>(id);
+                // The lookup runs before the transaction starts, so an unknown id returns
+                // without opening a transaction.
+                if (removableItem == null) { return; }
+                // The lock is still held, so no other write comes between lookup and delete.
+                this.ExecuteWrite(() => this.ConnectionInstance.Delete(removableItem));
             }
         }
 
         public void RemoveRange(List<CacheIndexTableModel> items)
         {
-            lock (this.ConnectionInstance)
+            this.ExecuteWrite(() =>
             {
-                try
+                foreach(var item in items)
                 {
-                    this.ConnectionInstance.BeginTransaction();
-                    foreach(var item in items)
-                    {
-                        // Each item is deleted by its primary key. All deletes in the list are
-                        // committed together at the end.
-                        this.ConnectionInstance.Delete(item);
-                    }
-                    this.ConnectionInstance.Commit();
+                    // Each item is deleted by its primary key. All deletes in the list are
+                    // committed together at the end.
+                    this.ConnectionInstance.Delete(item);
                 }
-                catch (Exception exception)
-                {
-                    this.ConnectionInstance.Rollback();
-                    throw exception;
-                }
-            }
+            });
         }
 
         public void RemoveAll()
         {
-            lock (this.ConnectionInstance)
-            {
-                try
-                {
-                    this.ConnectionInstance.BeginTransaction();
-                    // Empties the table but leaves the table itself in place.
-                    this.ConnectionInstance.DeleteAll<CacheIndexTableModel>();
-                    this.ConnectionInstance.Commit();
-                }
-                catch (Exception exception)
-                {
-                    this.ConnectionInstance.Rollback();
-                    throw exception;
-                }
-            }
+            // Empties the table but leaves the table itself in place.
+            this.ExecuteWrite(() => this.ConnectionInstance.DeleteAll<CacheIndexTableModel>());
         }
 
         public void Dispose()
@@ -151,5 +107,29 @@
             // used after this call.
             this.ConnectionInstance?.Dispose();
         }
+
+        /// <summary>
+        /// Выполняет запись в базу данных внутри одной транзакции
+        /// </summary>
+        private void ExecuteWrite(Action write)
+        {
+            // The lock is re-entrant, so a caller that already holds it can call this method.
+            lock (this.ConnectionInstance)
+            {
+                // Stays outside the try: if no transaction was opened, there is none to roll back.
+                this.ConnectionInstance.BeginTransaction();
+                try
+                {
+                    write();
+                    this.ConnectionInstance.Commit();
+                }
+                catch
+                {
+                    this.ConnectionInstance.Rollback();
+                    // A bare throw keeps the stack trace of the statement that failed.
+                    throw;
+                }
+            }
+        }
     }
 }
